When the shared shell fixture fails to start, the test run says too little and leaves a mess. A registration that exits with an error shows only two numbers, and one that hangs is killed without anyone being told it ran out of time. Temporary data directories stay behind after a failed start or a failed shutdown. A main menu without a View menu also looks the same as a missing item, so a check for absence can pass for the wrong reason. Failures should state their cause, including what the registration printed, and clean up after themselves.

The fixture starts the shell once for the whole collection, so anything that goes wrong in its constructor fails every test that depends on it. That makes the quality of its error worth more than that of a single test. At present the only thing it says about the registration step comes from `Assert.Equal(0, p.ExitCode)`, which compares two integers and knows nothing about which program ran or what it printed.

Take a registration that ends with exit code 2. Under the present lines the assertion reports an expected 0 and an actual 2, and whatever Starter.exe wrote goes to the inherited console, detached from the failure. Under the new lines the message says that Starter.exe /register ended with exit code 2 and carries the collected output with it. If the executable is missing beside the tests, mono's own complaint should land in that same text, so I see no need for a separate check that the file exists.

The hang is worse. After 120000 ms the code calls `p.Kill()` and goes straight on to read `p.ExitCode`. Kill does not wait for the process to be gone, so that read can throw an InvalidOperationException about a process that has not exited; if the process is already gone, the assertion shows the exit code of a killed process as if the registration had failed by itself. Neither says that time ran out. I keep the result of the timed wait in `ended`, wait for the killed process to finish, and assert on `ended` first, so the timeout gets its own message and the exit code is only judged when the program ended by itself.

To have the output available I redirect both streams. Reading one to its end and then the other risks a deadlock when the second pipe fills up, and a blocking read before the timed wait would defeat the limit. So I read both asynchronously into one StringBuilder, with a lock because the two handlers can run at the same time. The timed `WaitForExit` does not promise that the asynchronous readers are finished, which is why the call without an argument follows in both cases: it lets the last lines arrive before the message is built. The price is that a process started by Starter.exe that keeps the pipes open could stretch that second wait. /register /silent probably starts nothing of the kind, but it is the assumption to check if a run ever stalls there.

One visible consequence is that the registration's output no longer appears on the console of a successful run. I accept that, since the run is meant to be silent and the text matters only when something fails. The limit itself stays at 120000 ms; I only give it a name because the wait and the message now both need it.

The second problem is what remains on disk. xunit does not dispose a fixture whose constructor threw, so a failed registration or a failed `InitializeSingleton` leaves the directories under the temp path. I put the startup steps in a try block whose catch calls `Dispose` and rethrows with a bare `throw`, which keeps the original exception. Moving the process handling into `Register` lets the constructor read as the three steps it consists of, without indenting the whole process block once more.

`Dispose` has to cope with being called from there. `Manager` is still null if the registration failed, and either directory may not exist yet, in which case `Directory.Delete` would throw and replace the very error I want to show. Hence the null check and the `Directory.Exists` check. The deletion also moves into a finally block, because today an exception from `Manager.Dispose()` skips both deletes. An ordinary shutdown therefore no longer fails merely because one of the directories was never created. A directory that exists but cannot be deleted still raises its error, even after a failed start; I prefer that to swallowing it.

`ViewItem` is the third place where a failure hides. It returns null both when the View menu lacks the item and when there is no View menu at all. The tool window tests assert that "Trace" gives null, so null has to remain the answer for an absent item, and throwing for every miss is not an option. But if the View menu itself were renamed or gone, that assertion would pass without having looked at anything, while the tests that click an item would die with a bare NullReferenceException.

So I record whether a View menu was met and assert it before returning null. With a View menu present, `ViewItem("Trace")` still gives null and `ViewItem("Output")` still gives its item from inside the loop. Without one, both calls now fail and name the item they were looking for. The summary comment gains a sentence on this, since the difference between the two cases is now part of what the method promises.

What I want pinned down is mostly covered by the existing callers: the items they click must still be found and "Trace" must still be null. The failure paths are best tried by hand, by pointing the start info at a missing executable and by setting the limit to a few milliseconds, then looking at the message and at the temp directory. A permanent test would need a second fixture in a process that can probably hold only one service manager, which is more machinery than these checks deserve.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ELDENIA.ADK.UI.Services;
 using Xunit;
@@ -20,6 +21,7 @@
 		public static readonly string Bin = Path.GetDirectoryName(typeof(ShellFixture).Assembly.Location);
 		public readonly CServiceManager Manager;
 		public readonly ShellForm Form;
+		private const int RegisterTimeout = 120000; // ms
 		private readonly string data;
 
 		public ShellFixture()
@@ -27,37 +29,82 @@
 			data = Path.Combine(Path.GetTempPath(), "apptools-test-" + Process.GetCurrentProcess().Id);
 			Environment.SetEnvironmentVariable("ADK_COMMON_APPDATA", data);
 			Environment.SetEnvironmentVariable("ADK_APPDATA", data + "-user");
+			try
+			{
+				Register();
+				Manager = CServiceManager.InitializeSingleton(new ExecutionDriver());
+				Form = (ShellForm)Manager.Parent;
+			}
+			catch
+			{
+				// xunit does not dispose a fixture whose constructor threw
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the program's /register; a failure is reported with what the program printed.
+		/// </summary>
+		private static void Register()
+		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "Starter.exe") + "\" /register /silent");
 			psi.UseShellExecute = false;
 			psi.WorkingDirectory = Bin;
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
+			StringBuilder output = new StringBuilder();
+			DataReceivedEventHandler collect = (sender, e) => { lock (output) output.AppendLine(e.Data); };
 			using (Process p = Process.Start(psi))
 			{
-				if (!p.WaitForExit(120000))
+				p.OutputDataReceived += collect;
+				p.ErrorDataReceived += collect;
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+				bool ended = p.WaitForExit(RegisterTimeout);
+				if (!ended)
 					p.Kill();
-				Assert.Equal(0, p.ExitCode);
+				// Without a limit it also waits for the rest of the output
+				p.WaitForExit();
+				Assert.True(ended, "Starter.exe /register did not end within " + RegisterTimeout
+					+ " ms and was killed. Its output:" + Environment.NewLine + output);
+				Assert.True(p.ExitCode == 0, "Starter.exe /register ended with exit code " + p.ExitCode
+					+ ". Its output:" + Environment.NewLine + output);
 			}
-			Manager = CServiceManager.InitializeSingleton(new ExecutionDriver());
-			Form = (ShellForm)Manager.Parent;
 		}
 
 		public void Dispose()
 		{
-			Manager.Dispose();
-			Directory.Delete(data, true);
-			Directory.Delete(data + "-user", true);
+			try
+			{
+				if (Manager != null)
+					Manager.Dispose();
+			}
+			finally
+			{
+				foreach (string dir in new string[] { data, data + "-user" })
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+			}
 		}
 
 		/// <summary>
-		/// The item of the View menu with that text (mnemonics left out).
+		/// The item of the View menu with that text (mnemonics left out), null if the menu has
+		/// no such item. Fails if there is no View menu at all.
 		/// </summary>
 		public MenuItem ViewItem(string text)
 		{
+			bool found = false;
 			foreach (MenuItem menu in Form.MainMenu.MenuItems)
 				if (menu.Text.Replace("&", "") == "View")
+				{
+					found = true;
 					foreach (MenuItem item in menu.MenuItems)
 						if (item.Text.Replace("&", "") == text)
 							return item;
+				}
+			Assert.True(found, "The main menu has no View menu to look for \"" + text + "\" in.");
 			return null;
 		}
 
